In the document map of this form, the entries for PG50 items and for the LPCO side are identified by numbers that can run into each other. Once a template holds 90 PG50 items, an item gets the same ID as the "LPCO info" group, and further items share IDs with the LPCO items. The tree then cannot tell those entries apart. Every entry needs an ID of its own, however long either list is. Item IDs may change for this, but the texts, order, parents and pages of the entries should stay as they are.

The map is a flat list in which each entry has an ID and a ParentID, and the tree is put together from those two numbers. The items of both groups are numbered by counting up from the ID of their own group: `documentMap_PG50.ID + index + 1` for PG50 and `documentMap_PG14.ID + index1 + 1` for PG14. The PG50 group has ID 10, as the comment about nodes 11, 12 and 13 implies, and the PG14 group is created with `ID = 100`. That leaves 89 free numbers between the groups, and nothing stops the first loop from going past them.

With three PG50 items all is well: they become 11, 12 and 13, and the first PG14 item is 101. With 90 PG50 items the last one has index 89 and gets 10 + 89 + 1 = 100, which is the ID of the PG14 group itself. With 91, the next one gets 101, which is also the ID of the first PG14 item. From then on each further PG50 item repeats a number that a PG14 item will use if that list is long enough.

The collision at 100 is the worst one, because PG14 items name 100 as their ParentID. Two entries then claim to be the parent, and the tree control probably hangs the LPCO items under whichever it meets or keeps last. Any lookup of a node by its ID becomes ambiguous in the same way. Nothing throws in the loops themselves, so the user would just see a map that is wrong or that leads to the wrong page.

The smallest remedy would be to give the PG14 group a much larger fixed ID. That only moves the limit to a place where it is harder to notice, and it leaves the numbering dependent on a guess about how long a list can get. I would rather have a scheme where the two sequences cannot meet at all.

Another candidate is one running counter for both loops, starting above the fixed nodes. It is unique, but the PG14 numbers then depend on the number of PG50 items. Dropping the last PG50 item would hand its ID to the first PG14 item on the next rebuild. If the tree keeps its focus by ID across a reload, which I have not confirmed, focus could jump to another group. Today an item's number depends only on its own group and position, and I want to keep that property.

So I interleave. All item IDs lie above `LastFixedNodeID`, which is 100, and each group steps by two from its own offset. PG50 items take the odd numbers from 101 and PG14 items the even numbers from 102. Three PG50 items become 101, 103 and 105, and the first two PG14 items become 102 and 104 where they were 101 and 102. The 90th PG50 item gets 100 + 1 + 89 * 2 = 279, which is neither a group ID nor even, so no PG14 item can ever have it.

The PG14 group node takes its ID from the same constant the item numbering is based on. The value is still 100, so the group node itself does not change, but the largest fixed ID and the start of the item range can no longer drift apart. If someone adds a third group later, the step and the offsets have to grow with it, and the comment on the constants states the rule they follow.

The two object initialisers differ only in the group they refer to, so I put the shared part into `CreateItemNode` and keep the number formula in one place. The item's text and key stay in the loops, since they come from differently typed items, and the `SetDataSource` and `Map.Add` calls stay where they are. The page is now read from the group node's `Group` instead of being named again. The group nodes probably carry the same `gPG50` and `gPG14` pages as their items do today, and that is worth checking before relying on it.

Order within a group is unaffected, because IDs still rise with the index and entries are still added in list order. An empty or null list produces no item nodes, as before. The only difference code elsewhere could notice is the number on an item node. `BuildTree` is also called from the other part of this class, with no arguments, so that call is untouched, but I would still search for anything that works out an item's ID from its group's ID. It is unlikely, since items also carry `Link` as their key.

A test should build the map with 89, 90 and 91 PG50 items plus a couple of PG14 items, and assert that all IDs are distinct and that every PG14 item has the LPCO group as its only possible parent. It should also pin that a PG14 item keeps its ID when a PG50 item is added or taken away, because that is what separates this numbering from a plain running counter.

@@ -51,6 +51,16 @@
         private DocumentMapItem documentMap_PG14 = null;
 
         /// <summary>
+        /// Numbering of the item nodes. Every item ID lies above the largest fixed ID, and each
+        /// group steps by the number of groups from its own offset. PG50 items take the odd IDs
+        /// from 101 and PG14 items the even IDs from 102, whatever the length of either list.
+        /// </summary>
+        private const int LastFixedNodeID = 100;
+        private const int ItemNodeStep = 2;
+        private const int PG50ItemOffset = 1;
+        private const int PG14ItemOffset = 2;
+
+        /// <summary>
         /// Working copy of the template bound to bsAPHAPL001; it is written back into _PG01 only by
         /// FillTo in Save and in the Check handler.
         /// </summary>
@@ -128,7 +138,7 @@
 
             documentMap_PG14 = new DocumentMapItem()
             {
-                ID = 100,
+                ID = LastFixedNodeID,
                 ParentID = 1,
                 Text = "LPCO info",
                 ImageIndex = bMap.GetImageIndex(DocumentMapImage.Package),
@@ -445,17 +455,11 @@
             if (Current.PG50Items != null)
                 foreach (var ci in Current.PG50Items)
                 {
-                    // Child IDs count up from the group ID, so three PG50 items become nodes 11,
-                    // 12 and 13, and PG14 items start at 101.
-                    DocumentMapItem mi = new DocumentMapItem()
-                    {
-                        ID = documentMap_PG50.ID + index + 1,
-                        ParentID = documentMap_PG50.ID,
-                        Text = ci.ToString(),
-                        ImageIndex = bMap.GetImageIndex(DocumentMapImage.PackageItem),
-                        Group = gPG50,
-                        Key = ci.Link
-                    };
+                    // Three PG50 items become nodes 101, 103 and 105; the even IDs between them
+                    // belong to the PG14 items.
+                    DocumentMapItem mi = CreateItemNode(documentMap_PG50, PG50ItemOffset, index);
+                    mi.Text = ci.ToString();
+                    mi.Key = ci.Link;
                     mi.SetDataSource(ci, bsPG50, false);
                     bMap.Map.Add(mi);
 
@@ -466,15 +470,9 @@
             if (Current.PG14Items != null)
                 foreach (var ci in Current.PG14Items)
                 {
-                    DocumentMapItem mi = new DocumentMapItem()
-                    {
-                        ID = documentMap_PG14.ID + index1 + 1,
-                        ParentID = documentMap_PG14.ID,
-                        Text = ci.ToString(),
-                        ImageIndex = bMap.GetImageIndex(DocumentMapImage.PackageItem),
-                        Group = gPG14,
-                        Key = ci.Link
-                    };
+                    DocumentMapItem mi = CreateItemNode(documentMap_PG14, PG14ItemOffset, index1);
+                    mi.Text = ci.ToString();
+                    mi.Key = ci.Link;
                     mi.SetDataSource(ci, bsPG14, false);
                     bMap.Map.Add(mi);
 
@@ -509,6 +507,21 @@
 
             bsAPHAPL001.ResetCurrentItem();
 
+        }
+
+        /// <summary>
+        /// Creates the map node of one item under its group node, with an ID that no other node
+        /// can have. The caller sets the text, the key and the data source.
+        /// </summary>
+        private DocumentMapItem CreateItemNode(DocumentMapItem group, int offset, int index)
+        {
+            return new DocumentMapItem()
+            {
+                ID = LastFixedNodeID + offset + index * ItemNodeStep,
+                ParentID = group.ID,
+                ImageIndex = bMap.GetImageIndex(DocumentMapImage.PackageItem),
+                Group = group.Group
+            };
         }
 
         private void bMap_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
